Recruit batches and exam batches can only be linked to a course exercise, or unlinked from it, one at a time, and every such operation is saved by itself. Working through several batches can therefore stop halfway and leave the exercise assigned to an arbitrary part of the selection. We want to link or unlink a whole group of batches, of either kind, for one exercise so that all of them take effect or none do. A batch repeated within the group should count once, and an empty group should do nothing. The existing single-batch operations must keep working as they do.

The write methods for batch links each deal with exactly one batch. The business layer calls them as Add(RecruitBatchID, CourseExerciseID, CreatorId), Remove(RecruitBatchID, CourseExerciseID), AddExamBatch and RemoveExamBatch. Each fills its parameter array by index and finishes with SqlHelper.ExecuteNonQuery on ConnectionString.LMSWrite. Nothing in that ending accepts more than one batch or ties one call to the next.

The cause of the weakness is that last call. It passes a connection string, not an open connection or a transaction, so every batch is a separate piece of work for the database. When one call returns, its link is saved whatever happens to the following one. A caller with a group of batches has to loop, and a plain loop above this class cannot make the group atomic, because there is nothing to hand in that would join the calls together.

Take exercise 12 and recruit batches 101, 102 and 103, and suppose the database raises an error for 103. Today the caller makes three calls: 101 and 102 are saved, the third throws, and the exercise is left assigned to two batches out of three. The caller then has to work out which ones went in, or undo them with further calls that can fail as well. Unlinking has the mirror problem, with some batches released and others still bound to the exercise.

With the group operation the same input opens one connection and one transaction, runs the insert for 101, 102 and 103 inside it, and commits only after the loop ends. The error on 103 leaves the using block before Commit is reached, disposing the transaction rolls it back, and the exercise has none of the three links. The exception still reaches the caller, which can simply try the whole group again.

I want this for both kinds of batch and in both directions, so there are four new public methods: AddRecruitBatchList, RemoveRecruitBatchList, AddExamBatchList and RemoveExamBatchList. I prefer distinct names to more overloads of Add and Remove. Those two names already carry several meanings here, and a call that passes a list deserves to say which kind of batch it is about. No existing call can bind to a different method as a result.

The four differ only in the procedure name, the name of the batch parameter, and whether a creator is sent. One private method, ExecuteForBatchList, can therefore carry the connection, the transaction and the loop. The creator arrives as a nullable int, and @CreatorId is added only when it has a value, so the delete procedures receive just the batch and the exercise. Writing the transaction handling four times would invite one copy to drift from the others.

An alternative is to send the whole group to the database in one call, as a delimited string or a table-valued parameter. That would save round trips, but it needs new stored procedures and a database release in step with the code. Running the existing single-batch procedures repeatedly inside one transaction gives the all-or-nothing result without touching the schema. The groups are probably small enough that a round trip per batch is acceptable.

Another route is to let the business layer own a SqlTransaction and pass it down, or to wrap its loop in an ambient transaction. The first pushes SQL Server types into a layer that so far passes only plain values for these links. The second probably needs another assembly reference, and it makes correctness depend on each caller remembering the wrapper. Keeping the transaction next to the code that already knows the procedures leaves the guarantee in one place.

I deliberately keep the cached parameter sets out of the shared method. The cache is keyed by connection string and procedure name, and the single-batch methods fill their arrays by index. If the new code stored an array with another order under the same key, those methods would quietly put values in the wrong slots. Building two or three SqlParameter objects per batch costs little beside the database call. It also means no parameter object is ever offered to a second command.

Repeated IDs need a decision. If a caller passes 101, 101, 102, a plain loop would run the insert for 101 twice, and the outcome would depend on how the procedure treats an existing link, which still has to be checked. A group of links is a set, so I collect the distinct IDs first and run two inserts, keeping the order of first appearance. A linear Contains is fine for the sizes I expect.

An empty group should be a quiet no-op. Returning before the connection is created means that a save with nothing selected costs no connection and no transaction. Because the distinct IDs are gathered before anything is opened, a sequence that throws while being enumerated also fails before the database is touched. I do not turn a null sequence into an empty one: it fails in that same first loop, which is better than hiding a caller's mistake.

One point about the procedures themselves still has to be checked: whether any of the four manages its own transaction. A nested begin and commit is harmless inside an outer transaction, but an unconditional rollback inside a procedure would end the outer one too, and SQL Server would then normally report a transaction count mismatch. Likewise, a procedure that signals refusal only through a return code would go unnoticed, since the new code reacts to raised errors alone. The single-batch endings discard the result of ExecuteNonQuery as well, so that is no step backwards.

The summary at the top of the file also has to change. It describes the cached parameter array and the fill by index as the steps every method follows, and that stops being accurate once the group methods exist. I add a sentence that names them as the exception. The business layer will need its own pass-through methods before any screen can use this, but that can follow separately, since nothing there has to change for the current calls to go on working.

Tests need a real database, or at least a disposable one with these procedures. The central case links three batches with the last one made to fail, then asserts that the chosen list for the exercise is unchanged and that the exception surfaces. The same shape should hold for unlinking and for exam batches. Beside that I would pin a full success, a group with a repeated ID producing one link for it, and an empty group changing nothing. A single-batch Add run straight after a group call on the same procedure would confirm that the cached parameters are undisturbed.

@@ -5,7 +5,9 @@
  * under the connection string and procedure name, builds and caches one if there is none, fills
  * the values by index, and then executes. The paged query turns each row into an entity through
  * the private populate method. The list queries return the first DataTable of their DataSet. Exam
- * batch validity is checked by a text query that calls a scalar SQL function.
+ * batch validity is checked by a text query that calls a scalar SQL function. The methods that take
+ * a list of batch IDs are the exception to the steps above: they share one private method that
+ * builds its own parameters and applies the whole list in a single transaction on LMSWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,18 @@
             parms[2].Value = CreatorId;
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcName, parms);            
         }
+
+        /// <summary>
+        /// 批量添加学生批次,全部成功或全部不生效
+        /// </summary>
+        /// <param name="RecruitBatchIDs">RecruitBatchID列表</param>
+        /// <param name="CourseExerciseID">CourseExerciseID</param>
+        /// <param name="CreatorId">CreatorId</param>
+        public void AddRecruitBatchList(IEnumerable<int> RecruitBatchIDs, int CourseExerciseID, int CreatorId)
+        {
+            // Runs the same procedure as Add(int, int, int), once per batch.
+            ExecuteForBatchList("[Pr_online_BatchCourseExercise_Insert]", "@RecruitBatchID", RecruitBatchIDs, CourseExerciseID, CreatorId);
+        }
         #endregion
 
         #region 删除 方法
@@ -288,6 +302,17 @@
             parms[0].Value = RecruitBatchID;
             parms[1].Value = CourseExerciseID;
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcName, parms);
+        }
+
+        /// <summary>
+        /// 批量删除学生批次,全部成功或全部不生效
+        /// </summary>
+        /// <param name="RecruitBatchIDs">RecruitBatchID列表</param>
+        /// <param name="CourseExerciseID">CourseExerciseID</param>
+        public void RemoveRecruitBatchList(IEnumerable<int> RecruitBatchIDs, int CourseExerciseID)
+        {
+            // Runs the same procedure as Remove(int, int), once per batch.
+            ExecuteForBatchList("dbo.Pr_online_BatchCourseExercise_Delete", "@RecruitBatchID", RecruitBatchIDs, CourseExerciseID, null);
         }
         #endregion
         
@@ -338,6 +363,18 @@
             parms[2].Value = CreatorId;
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcName, parms);
         }
+
+        /// <summary>
+        /// 批量添加考试批次,全部成功或全部不生效
+        /// </summary>
+        /// <param name="BatchIDs">考试批次ID列表</param>
+        /// <param name="CourseExerciseID">CourseExerciseID</param>
+        /// <param name="CreatorId">CreatorId</param>
+        public void AddExamBatchList(IEnumerable<int> BatchIDs, int CourseExerciseID, int CreatorId)
+        {
+            // Runs the same procedure as AddExamBatch, once per batch.
+            ExecuteForBatchList("[Pr_online_ExamBatchCourseExercise_Insert]", "@BatchID", BatchIDs, CourseExerciseID, CreatorId);
+        }
         #endregion
 
         #region 删除考试批次 方法
@@ -363,6 +400,17 @@
             parms[0].Value = BatchID;
             parms[1].Value = CourseExerciseID;
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcName, parms);
+        }
+
+        /// <summary>
+        /// 批量删除考试批次,全部成功或全部不生效
+        /// </summary>
+        /// <param name="BatchIDs">考试批次ID列表</param>
+        /// <param name="CourseExerciseID">CourseExerciseID</param>
+        public void RemoveExamBatchList(IEnumerable<int> BatchIDs, int CourseExerciseID)
+        {
+            // Runs the same procedure as RemoveExamBatch, once per batch.
+            ExecuteForBatchList("dbo.Pr_online_ExamBatchCourseExercise_Delete", "@BatchID", BatchIDs, CourseExerciseID, null);
         }
         #endregion
 
@@ -379,5 +427,50 @@
         }
         #endregion
 
+        #region 在同一事务中处理一组批次 方法
+        /// <summary>
+        /// 在同一事务中对每个批次执行一次存储过程
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="batchParmName">批次参数名</param>
+        /// <param name="batchIDs">批次ID列表</param>
+        /// <param name="CourseExerciseID">CourseExerciseID</param>
+        /// <param name="CreatorId">CreatorId,为null时不传递该参数</param>
+        private void ExecuteForBatchList(string storedProcName, string batchParmName, IEnumerable<int> batchIDs, int CourseExerciseID, int? CreatorId)
+        {
+            // A batch that is listed more than once is applied once, in order of first appearance.
+            List<int> distinctIDs = new List<int>();
+            foreach (int batchID in batchIDs)
+            {
+                if (!distinctIDs.Contains(batchID)) { distinctIDs.Add(batchID); }
+            }
+            if (distinctIDs.Count == 0) { return; }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // If any call throws, Commit is never reached and disposing the transaction rolls
+                // back the batches already processed.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int batchID in distinctIDs)
+                    {
+                        // Built fresh and not cached: the single-batch methods cache their own
+                        // arrays under the same procedure names and fill them by index.
+                        List<SqlParameter> parms = new List<SqlParameter>();
+                        parms.Add(new SqlParameter(batchParmName, SqlDbType.Int) { Value = batchID });
+                        parms.Add(new SqlParameter("@CourseExerciseID", SqlDbType.Int) { Value = CourseExerciseID });
+                        if (CreatorId.HasValue)
+                        {
+                            parms.Add(new SqlParameter("@CreatorId", SqlDbType.Int) { Value = CreatorId.Value });
+                        }
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, storedProcName, parms.ToArray());
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+        #endregion
+
     }
 }
